When a player drops a card on the list's own background, the card becomes a new one-card group, and that group always goes after every existing one. Dropping it in the gap between two groups still sends it to the far end, so the player cannot choose where a new group sits.

We want a per-component inspector setting that makes the new group land among the existing groups where the pointer was released. It should work for rows and columns, in either direction. Scenes that do not turn it on must keep placing new groups at the end.

The branch that matters is the one taken when `dropToObject == this.gameObject`. It takes the dragged card out of its source group, wraps `dragPokers` in a fresh `PokerType`, and joins that onto the result of `pokerTypeList.getPokerTypes()` with `PokerTypeUtils.merge`, the existing types first and the new one second. Nothing in that branch looks at the pointer. The release point decides that a new group is made, but has no influence on where it goes.

That is awkward because the class header already says a card dropped on a group is placed by pointer position. A player who has learned that the pointer matters inside a group will expect it to matter between groups too. Here the new group always goes last, and a gap between two groups is probably part of the same background object, so aiming at one achieves nothing.

Some lists may well want the present behaviour, for instance where the last slot is treated as a scratch area, so I do not want to change it for everyone. A serialized choice with two values, `End` and `Pointer`, fits the way the component already exposes `pokerTypeList`. `End` is both the initializer and the zero value, so components saved without the field come up with it. An enum reads better in the inspector than a boolean, and a tooltip can say what both choices mean.

For the pointer case I need an index into the types array. The simplest approach would be to compare vertical positions, but that assumes the groups are stacked in a column, and nothing in this branch says so. A second setting for the axis would work, yet it could be set wrongly and would also need a direction, since a column can run upwards or downwards. I would rather read the layout from what is on screen.

The rule I settle on takes the centre of the first shown group and the centre of the last shown group, in list order, and treats the vector between them as the direction of the list. The new group goes before the first group whose centre the pointer has not yet reached along that direction. A dot product answers that for rows and columns and for both directions, without any configuration.

Take a row of three groups with centres at (100, 200), (300, 200) and (500, 200), and a release at (220, 200). Under the present lines the new group comes fourth, at index 3, assuming `merge` simply concatenates as its use here suggests. With the setting on `Pointer`, the direction is (400, 0). The first group gives 120 times 400, which is positive, so it is passed; the second gives -80 times 400, which is negative, so the index is 1 and the new group sits between the first and second.

A column running downwards works the same way. With centres at heights 600, 400 and 200 and a release at height 250, all at the same x, the direction is (0, -400). The products are 140000, 60000 and -20000, so the index is 2, just ahead of the last group, where today the card would end up below it.

Matching screen items to types is the part that leans on other code. I collect the `PokerTypeItem` components under `pokerTypeList` and pair each with the array entry that its `getPokerType()` returns. The branch already changes `dragPokerType.pokers` and then expects `removeEmpty` on the list's types to drop the emptied group, so the item and the list probably share the same `PokerType` objects. If some list handed out copies, no item would match and the index would fall back to the array length, which is the end. `GetComponentsInChildren` skips items on inactive objects by default, so hidden spare items do not distort the direction.

An emptied source group needs care. When the dragged card was the only one in its group, that group is still in the array and still on screen when the index is worked out. I keep it in the calculation and let the existing `removeEmpty` call take it out afterwards. With groups A, B and C, where A holds a single card, a release between B and C gives index 2, the array becomes A, B, new, C, and after removal it is B, new, C. The player has in effect moved a one-card group, which seems a natural result. On today's path the same drop gives B, C, new.

With only one shown group, first and last are the same item and the direction is zero. No product is ever below zero, so the index is the array length and the new group goes last. One centre says nothing about which way the list runs, so I think keeping the present outcome there is honest. The strict comparison also settles a release exactly level with a centre: that group counts as passed and the new group goes after it. A null array from `getPokerTypes()` still goes to `PokerTypeUtils.merge` in both modes, so whatever it does with null stays as it is.

There are limits I accept. A layout that wraps into several rows has no single direction, and the rule would pick a poor index there; such a list should stay on `End`. The comparison also takes `Input.mousePosition` as lying in the same space as the items' world positions. That holds for a screen-space overlay canvas, which is probably what this component is used with, but it has to be checked before the setting is turned on under a canvas drawn by a camera.

In the branch itself only the joining step changes: it calls a small method that either inserts at the pointer index or makes the same `merge` call as now. The handling of `lastIsEmpty` and the calls to `setPokerTypes` stay put, so the list is still reset exactly once per drop. I use a `List<PokerType>` for the insertion, which needs `System.Collections.Generic`. The header and the branch comment both describe the new group's place or how it joins the list, so both need rewording to cover the choice.

A test should first pin the default: with the setting untouched, a drop on the background puts the new group last wherever the pointer is. With `Pointer`, it should cover a row and a downward column using positions like the ones above, a release before the first centre giving index 0, and one beyond the last centre giving the end.

It should also cover the one-card source group, checking that the emptied group is gone and that the new one lands between the right neighbours, and the single-group list that falls back to the end. Finally, I would check by hand that the concrete lists keep the order they are given in `setPokerTypes`, since a list that sorts its groups would hide the effect entirely.

@@ -3,10 +3,12 @@
  * each drop reported by DragMgr it checks that a card cell was dragged out of a PokerTypeItem
  * inside pokerTypeList, removes the card from that group and either inserts it into the group
  * under the drop target, placed by pointer position, or, when dropped on this object, adds it as a
- * new one-card group. Emptied groups are removed and the list reset; otherwise only the two items
+ * new one-card group, at the end of the list or among the groups by pointer position, depending on
+ * newGroupPlacement. Emptied groups are removed and the list reset; otherwise only the two items
  * are redrawn.
  */
 using com.priravo.game.poker.core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.priravo.game.poker
@@ -15,6 +17,19 @@
     {
         [SerializeField]
         AbstractPokerTypeList pokerTypeList;
+
+        // Where the one-card group made by a drop on this object goes in the list.
+        public enum NewGroupPlacement
+        {
+            // After all existing groups, wherever the pointer is.
+            End,
+            // Among the existing groups, by the pointer's position along the line they form.
+            Pointer
+        }
+
+        [SerializeField]
+        [Tooltip("Where a card dropped on this object puts its new group: at the end, or among the groups by pointer position.")]
+        NewGroupPlacement newGroupPlacement = NewGroupPlacement.End;
 
         void Start () 
         {
@@ -126,15 +141,16 @@
                 }
                 else if (dropToObject == this.gameObject)
                 {
-                    // Dropped on this object: the card becomes a new one-card group merged onto
-                    // the list, and an emptied source group is removed before the list is reset.
+                    // Dropped on this object: the card becomes a new one-card group, placed in the
+                    // list as newGroupPlacement says, and an emptied source group is removed
+                    // before the list is reset.
                     dragPokerType.pokers = PokerUtils.getSubPokers(dragPokerType.pokers, dragPokers);
                     bool lastIsEmpty = (dragPokerType.pokers == null || dragPokerType.pokers.Length == 0);
 
                     PokerType[] types = pokerTypeList.getPokerTypes();
                     PokerType newType = new PokerType();
                     newType.pokers = dragPokers;
-                    types = PokerTypeUtils.merge(types, new PokerType[] { newType });
+                    types = addNewGroup(types, newType);
                     if (lastIsEmpty)
                     {
                         PokerType[] nonEmptyTypes = PokerTypeUtils.removeEmpty(types);
@@ -147,5 +163,78 @@
                 }
             }
         }
+
+        // Returns types with newType added at the place chosen by newGroupPlacement.
+        PokerType[] addNewGroup(PokerType[] types, PokerType newType)
+        {
+            if (newGroupPlacement == NewGroupPlacement.Pointer && types != null)
+            {
+                List<PokerType> placedTypes = new List<PokerType>(types);
+                placedTypes.Insert(getPointerGroupIndex(types), newType);
+                return placedTypes.ToArray();
+            }
+            return PokerTypeUtils.merge(types, new PokerType[] { newType });
+        }
+
+        // The index of the first group whose centre the pointer has not reached, going from the
+        // first shown group towards the last. This suits rows and columns in either direction.
+        // With fewer than two shown groups there is no direction and the index is the end.
+        int getPointerGroupIndex(PokerType[] types)
+        {
+            PokerTypeItem[] items = getShownItems(types);
+            PokerTypeItem firstItem = null;
+            PokerTypeItem lastItem = null;
+            foreach (PokerTypeItem item in items)
+            {
+                if (item != null)
+                {
+                    if (firstItem == null)
+                    {
+                        firstItem = item;
+                    }
+                    lastItem = item;
+                }
+            }
+            if (firstItem == null)
+            {
+                return types.Length;
+            }
+            Vector2 direction = getItemCentre(lastItem) - getItemCentre(firstItem);
+            // As in onDrop, the pointer's screen position is taken as a world position.
+            Vector2 pointer = Input.mousePosition;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && Vector2.Dot(pointer - getItemCentre(items[i]), direction) < 0)
+                {
+                    return i;
+                }
+            }
+            return types.Length;
+        }
+
+        // The active item showing each type, in the order of types; null where there is none.
+        PokerTypeItem[] getShownItems(PokerType[] types)
+        {
+            PokerTypeItem[] children = pokerTypeList.GetComponentsInChildren<PokerTypeItem>();
+            PokerTypeItem[] items = new PokerTypeItem[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                foreach (PokerTypeItem child in children)
+                {
+                    if (child.getPokerType() == types[i])
+                    {
+                        items[i] = child;
+                        break;
+                    }
+                }
+            }
+            return items;
+        }
+
+        Vector2 getItemCentre(PokerTypeItem item)
+        {
+            RectTransform itemRectTransform = (RectTransform)item.transform;
+            return itemRectTransform.TransformPoint(itemRectTransform.rect.center);
+        }
     }
 }
